The downloadable system report is hard to use when something is broken. If the call to the service for its system information throws, no usable report comes out, although that is when someone wants one. When it does work, failed browser checks, an unreadable generation context or a missing log have to be hunted for by scrolling.

The report should open with a short summary: one linked line per section saying whether it is fine, has a problem or was skipped, and why. A failed service call should be shown in its own section while the rest follow. Existing headings, texts and section order stay.

The report is written straight to the response, section by section: an HTML opening, the client tables, the service text, the generation context, the log, and the web server part. Each piece goes out as soon as it is produced. That works as long as every step succeeds and the reader is willing to go through the whole file. Neither holds well for a diagnostic report, which people fetch because something is already wrong.

The sharpest weakness is the service section. The call to wa.CallService has no try around it, while the generation context and the inetinfo.exe version each have one. If the service throws, the exception leaves DumpReport and everything after that point is lost: context, log, browser capabilities and version. Those are the parts that might explain why the service is failing. The headings already written are probably replaced by an error response.

The second weakness is that the sections know their own outcome but never state it in one place. The client table prints True or False in a third cell, the context's catch prints a message inside a pre block, the log branch prints "Not found.", and the version catch prints an exception. With a full day's log in the middle, a reader can easily miss a problem sitting below it. An unset LogFileName leaves no trace in the report at all.

I want a summary at the top, and that decides the structure. The outcome of the last section is only known when it has run, so the sections cannot go directly to the response any more if the summary is to precede them. I collect them in a StringWriter called report, and at the end write the HTML opening, the summary table and then the collected text. StringWriter comes from System.IO, which the context section already uses in the same way.

A summary at the bottom would avoid the collecting and leave most of the write calls alone. I reject it because the log can be long, and a summary that has to be scrolled to is little better than what exists. Running every check twice, once for the summary and once for the body, would also avoid it, but it doubles the service call and the two runs could disagree. Holding the text in memory costs little extra, since the log is already read into one string.

Each section adds its own row through a small helper, AddSummaryRow, at the spot where the outcome is known. That keeps the verdict next to the code that produces it, so no later step has to inspect generated HTML. A row has the section name, one of OK, Problem or Skipped, and a detail text. The details are plain text, exception messages included, so the helper encodes them before they go into the table.

The client section is special because its rows are formatted before DumpReport starts. FormatClientData is protected and returns a string, and markup elsewhere may possibly use it, so I keep its signature. It counts the items and the failed ones into two private fields as it goes. Page_Load then adds the client row just before it calls DumpReport, which puts that row first, matching the order of the report.

Take {"Screen":[{"title":"Width","res":1920,"bOk":true},{"title":"Cookies","res":"off","bOk":false}]}. Today that gives a heading and two table rows, the second ending in False, and nothing else points at it. With the counting, the same table comes out unchanged and the summary's client row reads Problem with "1 of 2 checks failed". Were both values true, it would read OK with "0 of 2 checks failed".

What counts as failed needs some care. The cell is produced by Convert.ToString, so bOk can be any JSON value and still be displayed. I count only a real boolean false, using false.Equals, which also copes with null. A string "false" is still shown in the table but not counted. The example in the comment has a boolean, so this is probably what the browser side sends, but that is worth checking in the script.

For the service, suppose the call throws with the message "Connection refused". Under the present lines the exception passes out of the method and no later section is written. Under the new ones the service's pre block contains that message, its summary row says Problem with the same text, and the remaining sections run normally. An empty answer does not throw, but it leaves an empty block, so I mark that as a Problem with "Empty answer". If the service reports faults as ordinary text, the row still says OK, and the text itself is there to read.

I do not wrap everything. Whatever prepares wa and s runs before the sections, and if that fails there is probably nothing sensible to report, so it may fail as it does now. The same goes for posted results that cannot be parsed: FormatClientData runs before DumpReport and still throws. The catch around the service is as broad as the ones the neighbouring sections already use.

The log has four outcomes. A successful read gives OK with the number of characters shown. A read error gives Problem with the message, and the partial text still follows as today. A configured file that does not exist gives Problem, since someone expected a log there. With no LogFileName there is no section to jump to, so that row is Skipped and carries no link; this is why the anchor argument may be null.

Links need targets, and I place a small named anchor before each heading instead of putting an attribute on it. The heading strings therefore remain exactly as they are for anyone searching the file for them. I know that the site's tests fetch this page with complete=1, so the skipped path must keep producing its text and headings. There the client row says Skipped with "Browser results were discarded". The comment at the top that lists the report's order has to gain the summary, and the one on FormatClientData has to mention the counting.

A test should pin down the request with complete=1: the Summary heading comes before the client heading, the client row says Skipped, and the old headings are still there in order. A posted result with one true and one false item should give "1 of 2 checks failed". The most valuable case is a service that throws: the report must still contain the generation context and the web server section, with the message in both the service section and its row. An unset LogFileName should give a row without a link.

@@ -1,8 +1,9 @@
 /*
  * Produces a downloadable HTML system report. It is triggered by a "complete" query parameter,
  * where client data is shown as skipped, or by a posted "complete" field with the browser's
- * results in resJson. The report writes, in order: the client tables, the service's system
- * information, the pretty-printed generation context from Settings, today's log when LogFileName
+ * results in resJson. The report writes, in order: a summary with one row per section, the
+ * client tables, the service's system information (or the message of a failed call), the
+ * pretty-printed generation context from Settings, today's log when LogFileName
  * is configured, the request's browser capabilities, and the inetinfo.exe version. On other
  * requests this code writes nothing, and m_bReportDumped stays false.
  */
@@ -21,16 +22,26 @@
 {
     protected bool m_bReportDumped;
 
+    // Counted by FormatClientData for the client row of the summary.
+    private int m_nClientChecks;
+    private int m_nClientFailed;
+
+    // Table rows of the summary, in the order of the report's sections.
+    private StringBuilder m_summaryRows = new StringBuilder();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.QueryString["complete"] != null)
         {
+            AddSummaryRow("client", "Client System Information", "Skipped", "Browser results were discarded");
             DumpReport("&lt;skipped&gt;"); // user choosed to discard his browser info anyway
         }
         else if (Request.Form["complete"] != null)
         {
             string szClientData = FormatClientData(Request.Form["resJson"]);
 
+            AddSummaryRow("client", "Client System Information", m_nClientFailed > 0 ? "Problem" : "OK",
+                m_nClientFailed + " of " + m_nClientChecks + " checks failed");
             DumpReport(szClientData);
         }
     }
@@ -40,7 +51,7 @@
     /// key becomes an h2 heading and each item a table row with three HTML-encoded cells. E.g.
     /// {"Screen":[{"title":"Width","res":1920,"bOk":true}]} gives heading "Screen" and the row
     /// Width, 1920, True. A null input, a value that is not an array, or an item missing a key
-    /// throws.
+    /// throws. The items, and those whose bOk is false, are also counted for the summary.
     /// </summary>
     protected string FormatClientData(string szJsonData)
     {
@@ -65,11 +76,40 @@
                 htmlTables.Append("</td><td>");
                 htmlTables.Append(Server.HtmlEncode(Convert.ToString(item["bOk"])));
                 htmlTables.Append("</td></tr>");
+
+                m_nClientChecks++;
+                // Only a boolean false counts as failed; any other value is just shown.
+                if (false.Equals(item["bOk"]))
+                {
+                    m_nClientFailed++;
+                }
             }
             htmlTables.Append("</tbody></table>");
         }
 
         return htmlTables.ToString();
+    }
+
+    /// <summary>
+    /// Adds one row to the summary at the top of the report: the section, its state (OK, Problem
+    /// or Skipped) and a detail. The section name links to the anchor szAnchor, which is null when
+    /// the report has no such section. The texts are plain and get HTML-encoded here.
+    /// </summary>
+    private void AddSummaryRow(string szAnchor, string szSection, string szState, string szDetail)
+    {
+        string szTitle = Server.HtmlEncode(szSection);
+        if (szAnchor != null)
+        {
+            szTitle = "<a href=\"#" + szAnchor + "\">" + szTitle + "</a>";
+        }
+
+        m_summaryRows.Append("<tr><th>");
+        m_summaryRows.Append(szTitle);
+        m_summaryRows.Append("</th><td>");
+        m_summaryRows.Append(Server.HtmlEncode(szState));
+        m_summaryRows.Append("</td><td>");
+        m_summaryRows.Append(Server.HtmlEncode(szDetail));
+        m_summaryRows.Append("</td></tr>");
     }
 
     private void DumpReport(string szClientData)
@@ -87,26 +127,43 @@
         // showing it.
         Response.AddHeader("Content-Disposition", "attachment; filename=NORVEDEXSystemWebReport.html");
 
-        // * Standard header
-        Response.Write("<html><head></head><body>");
+        // The sections are collected here first: the summary goes above them, but is complete
+        // only after the last one has run.
+        StringWriter report = new StringWriter();
 
         // * Client
-        Response.Write("<h1>Client System Information</h1>");
-        Response.Write(szClientData);
+        report.Write("<a name=\"client\"></a>");
+        report.Write("<h1>Client System Information</h1>");
+        report.Write(szClientData);
 
         // * JALRIRIO
-        Response.Write("<h1>JALRIRIO System Information</h1>");
-        Response.Write("<pre>");
-        Object resSchemaName = null;
-        // The text is HTML-encoded inside the pre block, so markup in it is shown literally.
-        string szSysInfo = wa.CallService("NorvedexSystemInformation", "", "", "", ref resSchemaName);
-        Response.Write(Server.HtmlEncode(szSysInfo));
-        Response.Write("</pre>");
+        report.Write("<a name=\"service\"></a>");
+        report.Write("<h1>JALRIRIO System Information</h1>");
+        report.Write("<pre>");
+        try
+        {
+            Object resSchemaName = null;
+            // The text is HTML-encoded inside the pre block, so markup in it is shown literally.
+            string szSysInfo = wa.CallService("NorvedexSystemInformation", "", "", "", ref resSchemaName);
+            report.Write(Server.HtmlEncode(szSysInfo));
+
+            bool bEmpty = String.IsNullOrEmpty(szSysInfo);
+            AddSummaryRow("service", "Service System Information", bEmpty ? "Problem" : "OK",
+                bEmpty ? "Empty answer" : "Service answered");
+        }
+        catch (Exception e)
+        {
+            // A failing service must not cost the reader the sections below.
+            report.Write(Server.HtmlEncode(e.Message));
+            AddSummaryRow("service", "Service System Information", "Problem", e.Message);
+        }
+        report.Write("</pre>");
 
         // * MWAS
-        Response.Write("<h1>MWAS System Information</h1>");
-        Response.Write("<h2>Generation Context</h2>");
-        Response.Write("<pre>");
+        report.Write("<h1>MWAS System Information</h1>");
+        report.Write("<a name=\"context\"></a>");
+        report.Write("<h2>Generation Context</h2>");
+        report.Write("<pre>");
         try
         {
             StringWriter sw = new StringWriter();
@@ -120,19 +177,22 @@
             xmlWriter.Indentation = 4;
             xmlWriter.IndentChar = ' ';
             xmlWriter.WriteNode(nodeReader, true);
-            Response.Write(Server.HtmlEncode(sw.ToString()));
+            report.Write(Server.HtmlEncode(sw.ToString()));
+            AddSummaryRow("context", "Generation Context", "OK", "Valid XML");
         }
         catch (Exception e)
         {
-            Response.Write(e.Message);
-            Response.Write("\r\nGenContext:" + s.genContext);
-        }
-        Response.Write("</pre>");
+            report.Write(e.Message);
+            report.Write("\r\nGenContext:" + s.genContext);
+            AddSummaryRow("context", "Generation Context", "Problem", e.Message);
+        }
+        report.Write("</pre>");
 
         String logFileName = WebConfigurationManager.AppSettings["LogFileName"];
         if (!String.IsNullOrEmpty(logFileName))
         {
-            Response.Write("<h2>Log</h2>");
+            report.Write("<a name=\"log\"></a>");
+            report.Write("<h2>Log</h2>");
             DateTime date = DateTime.Now;
             String dateString = date.ToString("MM-dd-yy");
             // Inserts today's date as MM-dd-yy before an upper-case ".TXT", so "app.TXT" becomes
@@ -159,23 +219,31 @@
                             line = sr.ReadLine();
                         }
                     }
+                    AddSummaryRow("log", "Log", "OK", file.Length + " characters");
                 }
                 catch (Exception en)
                 {
                     Console.Write(en.Message);
-                    Response.Write("<pre>" + en.Message + "</pre>");
+                    report.Write("<pre>" + en.Message + "</pre>");
+                    AddSummaryRow("log", "Log", "Problem", en.Message);
                 }
                 // Also reached after a read error, showing whatever had been read before it.
-                Response.Write("<pre>" + Server.HtmlEncode(file) + "</pre>");
+                report.Write("<pre>" + Server.HtmlEncode(file) + "</pre>");
             }
             else
             {
-                Response.Write("Not found.");
+                report.Write("Not found.");
+                AddSummaryRow("log", "Log", "Problem", "Log file not found");
             }
         }
+        else
+        {
+            AddSummaryRow(null, "Log", "Skipped", "LogFileName is not configured");
+        }
 
         // * IIS
-        Response.Write("<h1>IIS System Information</h1>");
+        report.Write("<a name=\"iis\"></a>");
+        report.Write("<h1>IIS System Information</h1>");
 
         System.Web.HttpBrowserCapabilities bc = Request.Browser;
         String szSysInfo2 = "<h2>HttpBrowserCapabilities</h2>Type = " + bc.Type + "<br/>Name = " + bc.Browser +
@@ -186,19 +254,27 @@
             "<br/>Supports VBScript = " + bc.VBScript + "<br/>Supports JavaScript = " + bc.EcmaScriptVersion.ToString() +
             "<br/>Supports Java Applets = " + bc.JavaApplets + "<br/>Supports ActiveX Controls = " + bc.ActiveXControls + "<br/><br/>";
 
-        Response.Write(szSysInfo2);
-
-        Response.Write("<h2>inetinfo.exe</h2>");
+        report.Write(szSysInfo2);
+
+        report.Write("<h2>inetinfo.exe</h2>");
         try
         {
             // Reads the version resource of inetinfo.exe in the system directory's inetsrv folder;
             // a missing file or any other failure writes the exception text instead.
             FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(System.Environment.SystemDirectory + "\\" + @"inetsrv\inetinfo.exe");
-            Response.Write("Version = " + myFileVersionInfo.FileMajorPart + " (" + myFileVersionInfo.FileVersion + ")<br/><br/>");
+            report.Write("Version = " + myFileVersionInfo.FileMajorPart + " (" + myFileVersionInfo.FileVersion + ")<br/><br/>");
+            AddSummaryRow("iis", "IIS System Information", "OK", "inetinfo.exe " + myFileVersionInfo.FileVersion);
         }
         catch (Exception e)
         {
-            Response.Write(e);
-        }
+            report.Write(e);
+            AddSummaryRow("iis", "IIS System Information", "Problem", "inetinfo.exe: " + e.Message);
+        }
+
+        // * Standard header, then the summary and the collected sections
+        Response.Write("<html><head></head><body>");
+        Response.Write("<h1>Summary</h1>");
+        Response.Write("<table><tbody>" + m_summaryRows.ToString() + "</tbody></table>");
+        Response.Write(report.ToString());
     }
 }
